Once a quest row starts its claim flash, its button should stay unclickable until the flash has settled or a caller stores a new state. Today, letting go of the button while the flash is growing can make an Available or Claim row clickable again, which invites a second claim. Hiding the row during the flash is also unsafe: the switch to Finished still arrives later and can mark a row that has since been refilled with another quest. A row hidden mid-claim should take its requested Finished state at once, and nothing from that claim should touch it afterwards.

PlayClaimFx turns the button off and then relies on the scale tween, 0.4 s long, to store Finished when it completes. Between those two moments CurrentState is still whatever it was, normally Available or Claim. Nothing on the row records that a claim is under way, so any other path that applies a state in that window treats the row as an ordinary clickable one.

The release handler is such a path. It calls SetState(CurrentState), and SetState derives Interactable purely from the state it is given. Take a row in Available whose claim starts while the button is held, with the release coming 0.1 s into the flash. Under the present lines the release sets Interactable to true and the row can be clicked for the remaining 0.3 s. Whether a release can follow the claim depends on the order in which UIButton raises its events, which still has to be checked, but the row should not depend on that order.

The second hole is in OnDisable, which only detaches the button listeners. DOTween drives its tweens independently of whether the row is active, so both keep running on a hidden row. Suppose the row is hidden 0.2 s into the flash and refilled at 0.3 s with SetState(Available) for a different quest. At 0.4 s the old callback stores Finished over it. The settlement quest screen does fill rows through SetState, SetRewards and the text setters, so a reused row is a plausible victim. The leftover fade is no better, since its callback hides the flash image whenever it completes, even if a newer flash is showing by then.

I want two separate facts on the row: that the claim holds the button, and that Finished is still owed. One flag is not enough. A caller may store a state during the flash, and today that state decides whether the button is clickable while Finished still arrives when the tween completes. So storing a state releases the hold on the button but leaves the owed Finished alone. That keeps an explicit SetState from a caller working exactly as it does now.

For the release to respect the hold, it has to stop counting as storing a state. Passing false for setCurrentState does that: the styling of CurrentState comes back, CurrentState keeps its value, and Interactable stays false while the claim holds the button. In the example above, the release at 0.1 s now restores the Available colours but leaves the button off, and Finished follows at 0.4 s. Simply ignoring releases during a claim would be shorter, but it would leave the ButtonClick look on the row until the flash settled, and for good when Finished was not requested.

For hiding, I kill both tweens and settle the claim on the spot. Killing alone would lose the Finished state the caller asked for, and letting the callbacks run is the fault itself. In the second example the row becomes Finished at 0.2 s, takes Available at 0.3 s, and nothing happens at 0.4 s. I could ask DOKill to complete the tweens instead, but then the outcome rests on callback behaviour inside the library; a small method shared by the tween callback and OnDisable says it plainly. When no claim is running, that method does nothing of note.

A few edges matter. With finishedState false, the hold ends with the scale tween and no state is stored, so the button stays off until something applies a state again. If PlayClaimFx runs twice in quick succession, a Finished requested by the first call must survive a second call that does not ask for it, hence the or-assignment. Without a ClaimFxImage there is no flash to wait for, so that path takes no hold and stays as it is.

Tests should pin down a release during the flash for Available and Claim, expecting an unclickable button and an unchanged CurrentState. They should also hide a row mid-flash with finishedState true, expecting Finished at once, then store Available, wait past 0.4 s and expect Available to remain. A last case should store Available mid-flash on a visible row and expect the button to become clickable, with Finished still arriving at the end.

@@ -68,6 +68,14 @@
         protected TextData _state;
         protected string _title;
         protected string _objective;
+        /// <summary>
+        /// Set while a claim keeps the button off. Storing a state or ending the claim clears it.
+        /// </summary>
+        private bool _isClaimLocked;
+        /// <summary>
+        /// Set while a running claim still has to store Finished.
+        /// </summary>
+        private bool _isFinishPending;
 
         /// <summary>
         /// Falls back to this object's position when no treasure canvas group is assigned.
@@ -114,6 +122,14 @@
             {
                 QuestButton.onUp.RemoveListener(QuestButtonOnUp);
             }
+
+            // Tweens keep running on a hidden row, so stop them and settle the claim right away.
+            if (ClaimFxImage != null)
+            {
+                ClaimFxImage.transform.DOKill();
+                ClaimFxImage.DOKill();
+            }
+            EndClaim();
         }
 
         /// <summary>
@@ -304,12 +320,14 @@
             if (setCurrentState)
             {
                 CurrentState = state;
+                _isClaimLocked = false;
             }
             var foundState = Array.Find(QuestStateInfos, q => q.State == state);
 
-            // Finished, Active and InActive leave the button unclickable.
-            QuestButton.Interactable = state == GovernorQuestState.Available || state == GovernorQuestState.ButtonClick
-                || state == GovernorQuestState.Claim;
+            // Finished, Active and InActive leave the button unclickable. So does a running claim
+            // when only the styling changes, as on press and release.
+            QuestButton.Interactable = !_isClaimLocked && (state == GovernorQuestState.Available
+                || state == GovernorQuestState.ButtonClick || state == GovernorQuestState.Claim);
 
             if (foundState != null)
             {
@@ -351,17 +369,13 @@
                 ClaimFxImage.gameObject.SetActive(true);
                 ClaimFxImage.transform.localScale = Vector3.zero;
                 ClaimFxImage.color = Color.white;
+                _isClaimLocked = true;
+                _isFinishPending |= finishedState;
 
                 // Scales the flash from 0 to 1 over 0.4 s on unscaled time, so it still plays
                 // while game time is paused. When it ends, Finished is set if requested, which
                 // keeps the button unclickable.
-                ClaimFxImage.transform.DOScale(1, 0.4f).SetUpdate(true).OnComplete(() =>
-                {
-                    if (finishedState)
-                    {
-                        SetState(GovernorQuestState.Finished);
-                    }
-                });
+                ClaimFxImage.transform.DOScale(1, 0.4f).SetUpdate(true).OnComplete(EndClaim);
                 // Fades the flash out over 0.6 s, then hides it so it does not stay over the row.
                 ClaimFxImage.DOFade(0, 0.6f).SetUpdate(true).OnComplete(() =>
                 {
@@ -372,11 +386,26 @@
         }
 
         /// <summary>
-        /// Release restores the styling of the stored state, undoing the press look.
+        /// Ends the hold on the button and stores Finished if the claim asked for it. Does nothing
+        /// when no claim is running.
+        /// </summary>
+        private void EndClaim()
+        {
+            _isClaimLocked = false;
+            if (_isFinishPending)
+            {
+                _isFinishPending = false;
+                SetState(GovernorQuestState.Finished);
+            }
+        }
+
+        /// <summary>
+        /// Release restores the styling of the stored state, undoing the press look. It stores
+        /// nothing, so a running claim keeps the button unclickable.
         /// </summary>
         protected void QuestButtonOnUp()
         {
-            SetState(CurrentState);
+            SetState(CurrentState, false);
         }
         /// <summary>
         /// Press shows ButtonClick styling without storing it as CurrentState.
